The navigation search only works properly forwards. Stepping back ignores the search text it is given and uses the old hits. After the cursor leaves the list, every further "previous" returns nothing, so the user cannot search backwards from the end. HasResults ignores its direction argument. A matching view model of the wrong kind stops the search for good, because later hits are never reached. I want the same stepping in both directions, with the same settings, the same re-search rules and the same wrap-around. The UI should also be able to show how many hits there are and which one is current.

The manager keeps its hits in `_ResultList` and a cursor `_ActualIndex` that points at the next hit a forward call will return. `GetResultImpl` builds "previous" on top of that by subtracting 2 from the cursor before it reads. If the result is below 0 or at least the count, it sets the cursor to 0 and returns null. `FindPreviousResult(string searchString)` passes its argument on to `GetResultImpl`, which never reads it. It also never calls `CheckRedoSearch`, so a new search text given to the backward direction is silently ignored.

The "minus two" trick is the root of the asymmetry. Take three hits A, B, C on a fresh search, so the cursor is 0. Next returns A and moves the cursor to 1, and next returns B (cursor 2). Previous sets 0 and returns A (cursor 1). A second previous gives -1, so the code resets to 0 and returns null. A third previous computes 0 - 2 = -2, resets to 0 and returns null again, and every later previous does the same. Going forwards instead: after C the cursor is 3, the next forward call returns null and resets to 0, and the call after that returns A. Forward wraps and backward does not. Also, right after the forward wrap, previous gives -2 and null instead of C.

A second weakness sits in the same method. When the entry at the cursor is not a `NavigationItemViewModelBase`, the method returns null and leaves the cursor where it is. Take a list [X, A] where X is some other view model. Every forward call lands on X again and returns null. The view model retries `FindNextResult` once when it gets null, so the retry also gets null, and A is never reached. Nothing useful can come from such an entry, because the public methods all return `NavigationItemViewModelBase`.

`HasResults(bool fetchNext)` accepts a direction but checks only whether the cursor lies inside the list, which is a forward question. With the "next index" cursor, the backward question cannot even be answered cleanly, because the hit returned last is at cursor minus one only when the last call went forwards.

I change the meaning of the cursor rather than patch the arithmetic. `_CurrentIndex` holds the index of the hit returned last, or -1 when none is current, either after a new search or after the cursor left the list. With that meaning both directions are the same computation. A forward step from -1 goes to 0, otherwise to current + 1. A backward step from -1 goes to the last hit, otherwise to current - 1. If the target lies outside the list, the cursor goes back to -1 and null is returned. That gives the wrap-around the view model already relies on forwards, and it mirrors it backwards: the call after a null starts over at the other end. I considered keeping the old field and only fixing the -2 case at the boundaries. That would still leave "previous after next" and "previous after previous" depending on which direction the last step took, and that coupling is exactly the bug.

For the wrong-kind entries, I filter them out when the search runs. `RedoSearch` applies `OfType<NavigationItemViewModelBase>()` to whatever `FindAllViewModels` returns and stores a `List` of that type. `_ResultList` becomes an `IList<NavigationItemViewModelBase>`, and the constructor creates an empty list of that type. System.Linq is already imported. Skipping such entries while stepping would also work, but both directions and `HasResults` would each need the same skip loop. Filtering once keeps the count honest too, which matters for the new count.

`FindPreviousResult` gets the same shape as the forward side. A three-argument overload calls `CheckRedoSearch` and then steps back. The existing one-argument form now forwards its string together with the current case sensitivity and mode. A parameterless form mirrors `FindNextResult()`. Callers of the one-argument form notice one difference: a search string that differs from the current one now starts a fresh search, and stepping begins at the last hit of the new results. That is the point of the change. Overload resolution stays unambiguous because no other single-parameter overload exists.

`HasResults` becomes direction-aware. An empty list gives false. With no current hit, both directions reach something. Otherwise forward asks whether current + 1 is still in range, and backward asks whether current is above 0. I checked the forward answer against today's for every state. On a fresh search it is true exactly when the list is non-empty, as before. After the last hit, today's cursor equals the count, and the new current index is count - 1, so both are false. After a forward null, today's cursor is 0 and the new index is -1, so both are true when there are hits. I keep the null check on the list, since it was there before and costs nothing.

Two read-only properties expose the state for display. `ResultCount` is the list's count. `CurrentResultNumber` is `_CurrentIndex + 1`, so it is 1-based for a current hit and 0 when there is none. With three hits and B current it reads 2 of 3. Right after a search or a wrap it reads 0 of 3.

`FindNextResult(string, bool, bool)` keeps its search check and now calls `GetResultImpl(true)`. The unused string parameter of the private method goes away, since the search check happens in the public methods. `RedoSearch` sets the cursor to -1 instead of 0. The comments that describe the cursor need rewriting so they stay true: the file header, the field's summary, the worked example on `GetResultImpl` and the comment in `RedoSearch`.

With A, B, C the new lines give: next A, next B, previous A, previous null (cursor -1), previous C, next null (cursor -1), next A. Under the old lines, the same sequence after the first null gave null, A, B. With the old forward sequence A, B, C, null, A, the new lines give exactly the same five results, which is what the view model's retry expects. The only forward difference is for lists that contained other view model kinds, where hits behind such an entry now come back instead of an endless null.

Edge cases: an empty result list resets the cursor to -1 and returns null in both directions, and `HasResults` is false both ways. A single hit returns that hit from -1 in either direction, then null, then the hit again. A new search through either direction always starts from -1. So the first forward call gives the first hit and the first backward call gives the last. `CheckRedoSearch` can still run the search twice when the string changes, once in the setter and once explicitly. That is harmless because both runs reset the cursor the same way.

A test should pin down a few things. The forward sequence over three hits, including the null and the restart, must stay as it is today. Backward stepping from a fresh search must start at the last hit and must wrap after its null. Next followed by previous must return the same hit twice in a row for A, B, A. `FindPreviousResult` with a new string must use the new hits. `HasResults` must give the right answer in both directions at the first hit, a middle hit, the last hit and with no current hit. Finally, a stubbed `FindAllViewModels` that returns a foreign view model first must still let the first forward call return the real hit behind it, and `ResultCount` must not count the foreign entry.

@@ -1,11 +1,13 @@
 /*
  * Searches the navigation view models for documents whose name, or whose localized template title,
- * matches a search string, and then steps through the hits one at a time. The hits are kept in
- * _ResultList, and _ActualIndex points at the next hit to return. Changing the search string, the
- * case sensitivity or the full-name mode through FindNextResult runs the search again and moves
- * the cursor back to the first hit. The match text is prepared once in _CompareString: it is
- * lowercased unless the search is case-sensitive. Stepping past either end returns null and puts
- * the cursor back to 0, so the next forward call starts over at the first hit.
+ * matches a search string, and then steps through the hits one at a time in either direction. The
+ * hits are kept in _ResultList, which holds only NavigationItemViewModelBase entries, and
+ * _CurrentIndex points at the hit returned last, or is -1 when no hit is current. Changing the
+ * search string, the case sensitivity or the full-name mode through FindNextResult or
+ * FindPreviousResult runs the search again and sets the cursor back to -1. The match text is
+ * prepared once in _CompareString: it is lowercased unless the search is case-sensitive. Stepping
+ * past either end returns null and sets the cursor back to -1, so the next forward call starts over
+ * at the first hit and the next backward call starts over at the last hit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,12 @@
         private INavigationCmc _NavigationCmc;
         private ILocalizedResourceProvider _Localization;
 
-        private IList<IViewModel> _ResultList;
-        /// <summary>
-        /// Index of the next hit that FindNextResult will return; it is reset to 0 by every new
-        /// search and whenever it leaves the list.
-        /// </summary>
-        private int _ActualIndex;
+        private IList<NavigationItemViewModelBase> _ResultList;
+        /// <summary>
+        /// Index of the hit that was returned last, or -1 when no hit is current; it is reset to -1
+        /// by every new search and whenever a step leaves the list.
+        /// </summary>
+        private int _CurrentIndex = -1;
 
         private string _CompareString;
         private string _SearchString;
@@ -47,7 +49,7 @@
             _NavigationCmc = _ServiceLocator.GetInstance<INavigationCmc>();
             _Localization = _ServiceLocator.GetInstance<ILocalizedResourceProvider>();
 
-            _ResultList = new List<IViewModel>();
+            _ResultList = new List<NavigationItemViewModelBase>();
         }
         #endregion
 
@@ -83,6 +85,22 @@
         /// wenn TRUE dann wird auf Gleichheit geprüft, sonst auf "enthält"
         /// </summary>
         public bool IsFullNameSearch { get; set; }
+
+        /// <summary>
+        /// Number of hits of the current search.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return _ResultList.Count; }
+        }
+
+        /// <summary>
+        /// 1-based position of the hit returned last, or 0 when no hit is current.
+        /// </summary>
+        public int CurrentResultNumber
+        {
+            get { return _CurrentIndex + 1; }
+        }
         #endregion
 
         #region public methods
@@ -93,7 +111,7 @@
         public NavigationItemViewModelBase FindNextResult(string searchString, bool caseSensitiv, bool isFullNameSearch)
         {
             CheckRedoSearch(searchString, caseSensitiv, isFullNameSearch);
-            return GetResultImpl(searchString, true);
+            return GetResultImpl(true);
         }
 
         private void SetCompareString()
@@ -128,15 +146,39 @@
         /// <summary>
         /// holt das vorherige Suchergebnis
         /// </summary>
+        public NavigationItemViewModelBase FindPreviousResult(string searchString, bool caseSensitiv, bool isFullNameSearch)
+        {
+            CheckRedoSearch(searchString, caseSensitiv, isFullNameSearch);
+            return GetResultImpl(false);
+        }
+
+        /// <summary>
+        /// Keeps the current case sensitivity and mode; a different search string searches again
+        /// first.
+        /// </summary>
         public NavigationItemViewModelBase FindPreviousResult(string searchString)
         {
-            return GetResultImpl(searchString, false);
+            return FindPreviousResult(searchString, IsCaseSensitive, IsFullNameSearch);
+        }
+
+        /// <summary>
+        /// Passes the current settings back in, so no new search runs and the cursor simply moves
+        /// back.
+        /// </summary>
+        public NavigationItemViewModelBase FindPreviousResult()
+        {
+            return FindPreviousResult(_SearchString, IsCaseSensitive, IsFullNameSearch);
         }
 		
 		public bool HasResults(bool fetchNext)
         {
-            // True while the cursor still points inside the result list.
-            return _ResultList != null && _ActualIndex >= 0 && _ActualIndex < _ResultList.Count;
+            // True while a step in the given direction still reaches a hit. With no current hit
+            // both directions reach one as long as the list is not empty.
+            if (_ResultList == null || _ResultList.Count == 0)
+                return false;
+            if (_CurrentIndex < 0)
+                return true;
+            return fetchNext ? _CurrentIndex + 1 < _ResultList.Count : _CurrentIndex > 0;
         }
         #endregion
 
@@ -187,30 +229,33 @@
         }
 
         /// <summary>
-        /// Example with three hits and the cursor at 0: next returns hit 0 and moves the cursor to
-        /// 1, next returns hit 1 (cursor 2), and previous sets 2-2=0 and returns hit 0 (cursor 1).
-        /// Another previous gives -1, which resets the cursor to 0 and returns null.
-        /// </summary>
-        private NavigationItemViewModelBase GetResultImpl(string searchString, bool getNext)
-        {
-            // The cursor stands behind the last returned hit, so stepping back skips that hit.
-            if (!getNext)
-                _ActualIndex -= 2;
-
-            if (_ResultList.Count <= _ActualIndex || _ActualIndex < 0)
-            {
-                _ActualIndex = 0;
+        /// Example with three hits and no current hit (-1): next returns hit 0, next returns hit 1,
+        /// and previous returns hit 0 again. Another previous leaves the list, resets the cursor to
+        /// -1 and returns null; a previous after that returns hit 2, a next instead returns hit 0.
+        /// </summary>
+        private NavigationItemViewModelBase GetResultImpl(bool getNext)
+        {
+            if (_ResultList.Count == 0)
+            {
+                _CurrentIndex = -1;
                 return null;
             }
 
-            var vm = _ResultList[_ActualIndex] as NavigationItemViewModelBase;
-            // An entry that is not a NavigationItemViewModelBase returns null without moving the
-            // cursor, so later forward calls stop at that same position.
-            if(null != vm)
-            {
-                _ActualIndex++;
-            }
-            return vm;
+            // With no current hit a forward step starts at the first hit, a backward step at the last.
+            int index;
+            if (_CurrentIndex < 0)
+                index = getNext ? 0 : _ResultList.Count - 1;
+            else
+                index = getNext ? _CurrentIndex + 1 : _CurrentIndex - 1;
+
+            if (index < 0 || index >= _ResultList.Count)
+            {
+                _CurrentIndex = -1;
+                return null;
+            }
+
+            _CurrentIndex = index;
+            return _ResultList[index];
         }
 
         /// <summary>
@@ -218,10 +263,11 @@
         /// </summary>
         private void RedoSearch()
         {
-            // Replaces the result list with every view model whose document passes
-            // DocumentMatched, and restarts the cursor at the first hit.
-            _ResultList = _NavigationCmc.FindAllViewModels(DocumentMatched);
-            _ActualIndex = 0;
+            // Replaces the result list with every navigation item view model whose document passes
+            // DocumentMatched, and sets the cursor back to -1. Other view models are left out, so
+            // stepping never stops at an entry it cannot return.
+            _ResultList = _NavigationCmc.FindAllViewModels(DocumentMatched).OfType<NavigationItemViewModelBase>().ToList();
+            _CurrentIndex = -1;
         }
         #endregion
     }
